Adding users to groups, or removing them, reports success even when a requested group does not exist. A mistyped or stale group GUID is silently ignored, and the caller gets a result with no error message, so an administrator believes membership changed when nothing happened. These operations should report unknown groups as an error and say which GUIDs were not found. When a request names several groups, the existing ones must still be processed as they are now. Requests naming only existing groups, and removal from every group when no group is given, must behave as before.

The weakness is the same in all four membership operations: a group GUID that matches nothing is treated as if there were nothing to say. In AddUsersToGroup the lookup ends in FirstOrDefault, so an unknown GUID gives a null group, the guarded block is skipped, and the fresh CResult goes back without a message. The comment there even states that this falls through with no error and no change. A caller has no way to tell that from a real success.

The two methods that take an array of groups have the same gap in a less obvious form. They load groups with a Contains query, so unmatched GUIDs simply never appear in the array, and nothing compares what came back with what was asked for. RemoveUsersFromGroup with a given guidGroup gets an empty list in that case, and its loop then has nothing to visit. In each case the information needed to report the problem is already in hand right after the query, and it is dropped.

Take AddUserToGroups with user u1 and groups g1 and g9, where only g1 exists and permission is granted for both. Today the query returns g1, that group is processed, and g9 vanishes without a trace. With the new behaviour g1 is still processed in the same way, and ErrorMessage reads Unknown groups: 'g9'. For AddUsersToGroup with g9 alone, the result today carries no message, while afterwards it carries that same text and still nothing is saved.

I considered refusing the whole request when any GUID is unknown, much as a denied permission check already returns before anything is loaded. I decide against it because the array methods work today for the groups that do exist, and a caller holding one stale GUID should not suddenly lose the valid part of its request. Processing the known groups and naming the rest keeps the membership outcome identical and changes only what is reported. The cost is one more case where an error message does not imply that nothing was done, so the comments have to say this plainly.

I also considered reusing EError.Wrong_Command, which is what the permission check returns. That would blur two different situations and would not tell the caller which GUID to fix. A descriptive text is more useful, and the header comment already describes ErrorMessage as the channel for caught exceptions, so callers probably cope with free text there. Any caller that treats a non-empty message as total failure deserves a check, because it will now see one in cases that used to look clean.

The wording should live in one place, so a small private helper compares the requested GUIDs with the groups that were found and returns either the message or null. Returning null matters: the multi-group methods assign ErrorMessage only when there is something to report, so a fully successful result keeps whatever default CResult gives it. I prefer a returned string over passing the result object in, since each method then still sets its own result visibly. AddUsersToGroup needs no comparison, because a null group already settles the question, so it just passes an empty set of found groups.

The comparison itself needs some care. The matching happens in the database query, and depending on the collation it may ignore letter case. If the helper compared ordinally, a request for ABC that loaded a group stored as abc would be processed and then reported as unknown, which would be a false error. GUID text is not case sensitive in meaning anyway, so I compare with StringComparer.OrdinalIgnoreCase. If the database does distinguish case, the group is not loaded at all and the GUID is still reported correctly.

Except also removes duplicates, so a request that repeats g9 names it once. An empty or null entry in the array would leave a blank in the list, which is why each GUID is put in quotes: the reader then sees '' instead of a message that seems to stop short. An empty array of groups produces no message, which is right, because nothing requested was missing.

RemoveUsersFromGroup has one special case that must stay quiet. A null guidGroup means every group, so there is no named group that could be unknown, and an empty database is not an error there. The check therefore belongs only in the branch that looks up a given GUID. The permission check in the add methods still comes first, so a denied request keeps returning Wrong_Command and does not start revealing which groups exist.

Tests should pin down an unknown group for each of the four methods, with the GUID present in ErrorMessage. For the array methods they should mix a known and an unknown group and confirm both the membership change and the message. They should also cover a GUID that differs only in case, a repeated unknown GUID, a request with only existing groups that leaves the result without an error, and removal with a null group that reports nothing unknown.

@@ -2,11 +2,12 @@
  * Manages group membership and group deletion. Membership is a list of user GUIDs stored on each
  * CGroup record, which is loaded from CContext.Database, changed in memory and saved back. Each
  * method catches exceptions, logs them through CLogger and reports failure through
- * CResult.ErrorMessage or a null array instead of throwing. Adding members asks the security
- * controller for permission first. Removing members reports each changed group back to it.
- * Membership edits are followed by clearing the authorization cache. Deleting groups removes
- * dependent authorizations and targeted parameters before the groups themselves, then signals an
- * update.
+ * CResult.ErrorMessage or a null array instead of throwing. Membership edits also report group
+ * GUIDs that match no group through CResult.ErrorMessage, while the groups that do exist are still
+ * processed. Adding members asks the security controller for permission first. Removing members
+ * reports each changed group back to it. Membership edits are followed by clearing the
+ * authorization cache. Deleting groups removes dependent authorizations and targeted parameters
+ * before the groups themselves, then signals an update.
  */
 using TWS_Interfaces;
 using System;
@@ -52,6 +53,25 @@
         #region Groups
 
         /// <summary>
+        /// Builds the error message that names the requested group GUIDs missing from the groups
+        /// that were found. Returns null when every requested group was found.
+        /// </summary>
+        private static string GetUnknownGroupsMessage(IEnumerable<string> guidsRequested, IEnumerable<CGroup> groupsFound)
+        {
+            // The database may match GUIDs without regard to case, so the comparison ignores case
+            // too. Otherwise a group that was found could be reported as unknown.
+            string[] guidsUnknown = guidsRequested
+                .Except(groupsFound.Select(g => g.Guid), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (guidsUnknown.Length == 0)
+            {
+                return null;
+            }
+            // The quotes keep an empty GUID noticeable in the message.
+            return "Unknown groups: " + string.Join(", ", guidsUnknown.Select(g => "'" + g + "'"));
+        }
+
+        /// <summary>
         /// Returns null when no group has this GUID or when an exception occurs. Returns an empty
         /// array when the group has no member list.
         /// </summary>
@@ -104,9 +124,12 @@
                 if (!CContext.Controllers.Security.CanAddUsersToGroup(guidsUsers, guidGroup)) { ret.ErrorMessage = EError.Wrong_Command.ToString(); return ret; }
 
                 CGroup group = CContext.Database.Queryable<CGroup>().Where(g => g.Guid == guidGroup).FirstOrDefault();
-                // An unknown group GUID falls through and returns a CResult without an error
-                // message and without any change.
-                if (group != null)
+                // An unknown group GUID is reported as an error, and nothing is changed.
+                if (group == null)
+                {
+                    ret.ErrorMessage = GetUnknownGroupsMessage(new string[] { guidGroup }, new CGroup[0]);
+                }
+                else
                 {
                     if (group.UsersGuids == null)
                     {
@@ -147,9 +170,14 @@
                     if (!CContext.Controllers.Security.CanAddUsersToGroup(guidsUsers, guidGroup)) { ret.ErrorMessage = EError.Wrong_Command.ToString(); return ret; }
                 }
 
-                // GUIDs that match no group are left out of the result, so they are ignored
-                // without an error.
+                // GUIDs that match no group are left out of the result. They are reported in
+                // ErrorMessage, and the groups that were found are still processed below.
                 CGroup[] groups = CContext.Database.Queryable<CGroup>().Where(g => guidsGroups.Contains(g.Guid)).ToArray();
+                string unknownGroups = GetUnknownGroupsMessage(guidsGroups, groups);
+                if (unknownGroups != null)
+                {
+                    ret.ErrorMessage = unknownGroups;
+                }
                 if (groups != null)
                 {
                     foreach (CGroup group in groups)
@@ -190,7 +218,15 @@
                 if (guidGroup == null)
                     groups = CContext.Database.Queryable<CGroup>().ToList();
                 else
+                {
                     groups = CContext.Database.Queryable<CGroup>().Where(g => g.Guid == guidGroup).ToList();
+                    // Only a named group can be unknown, so the null case above reports nothing.
+                    string unknownGroups = GetUnknownGroupsMessage(new string[] { guidGroup }, groups);
+                    if (unknownGroups != null)
+                    {
+                        ret.ErrorMessage = unknownGroups;
+                    }
+                }
 
                 if (groups != null)
                 {
@@ -243,8 +279,14 @@
             CResult ret = new CResult();
             try
             {
-                // Unknown group GUIDs are skipped, as in AddUserToGroups.
+                // Unknown group GUIDs are skipped and reported in ErrorMessage, as in
+                // AddUserToGroups.
                 CGroup[] groups = CContext.Database.Queryable<CGroup>().Where(g => guidsGroups.Contains(g.Guid)).ToArray();
+                string unknownGroups = GetUnknownGroupsMessage(guidsGroups, groups);
+                if (unknownGroups != null)
+                {
+                    ret.ErrorMessage = unknownGroups;
+                }
                 if (groups != null)
                 {
                     foreach (CGroup group in groups)
